The test named for charging each card type its discount on its own total cannot tell that apart from rounding each transaction separately, because every card type in it has exactly one transaction. A regression to per-transaction rounding would pass unnoticed. The scheduled-run tests should fail when card discounts are rounded per transaction, and should also fail when a run writes more order rows than expected.

The scheduled-run tests describe card discounts as charged on a card type's total. The first test says "2% of 150 is 3.00", and the second is named ChargesEachCardTypeItsOwnDiscountOnItsOwnTotal. Neither test can show it. In the first test both VISA amounts, 100 and 50, give exact cents at 2%, so per-transaction rounding also gives 2.00 + 1.00 = 3.00. In the second test VISA and MASTERCARD each have a single transaction, so a group total and a transaction amount are the same number. If the service went back to rounding each transaction's discount, every assertion here would still pass.

I don't want to change the amounts in the existing test. Its 33.33 and 66.67 cases already pin one rounding direction per type, and reworking them would change a check that is currently correct. Instead I am adding a test that gives each card type two transactions. The amounts are chosen so that rounding per transaction and rounding on the group total give different cents, and both types differ in the same direction so the gaps cannot cancel. That last point matters. My first idea paired 1% of 10.34 with 2% of 10.30, and the two errors offset each other, leaving the total commission at 0.62 both ways.

The chosen values are these. For VISA at 1%, two transactions of 10.34: per transaction 0.1034 rounds to 0.10, for 0.20 charged, while the 20.68 total gives 0.2068, rounding to 0.21. For MASTERCARD at 2%, two transactions of 10.20: per transaction 0.204 rounds to 0.20, for 0.40 charged, while the 20.40 total gives 0.408, rounding to 0.41. None of these is a midpoint, so the test does not depend on banker's rounding versus away-from-zero. Under grouping, the bank should receive 20.47 + 19.99 = 40.46 with 0.62 commission, out of 41.08 in total. Per-transaction rounding would pay 40.48 with 0.60 commission, so the new assertions fail in that case.

The new test also asserts that the run produces a single so_history row for this merchant, carrying 40.46, 0.62 and four records, and that all four transactions are reconciled. The point is to catch a split into one order per card type. That split would be an equally plausible consequence of grouping by card type, and reading a single scalar would hide it.

The first test has the same weakness in its order check. It indexes orders[0] and orders[1] after ordering by merchantid, so a third row, for example a second order for the bank merchant, would go unnoticed. I am asserting that exactly two rows come back before the indexed comparisons. The query and its expected values stay as they are. Every existing check stays.

@@ -54,6 +54,9 @@
             // amounts.
             Assert.Equal(147.10m, Fixture.PaidAtBank(bank));
             var orders = Fixture.Query(Fixture.SOExec, "select merchantid, sotype, totalamount, totalcommission, totalnbrofrecords from so_history order by merchantid");
+            // One order per merchant: anything beyond these two rows would go unnoticed by the
+            // indexed checks below.
+            Assert.Equal(2, orders.Count());
             Assert.Equal(new object[] { cards, "Scheduled", 147.00m, 3.00m, 2 }, orders[0].Values);
             Assert.Equal(new object[] { bank, "Scheduled", 147.10m, 2.90m, 2 }, orders[1].Values);
             // Each merchant's two transactions are expected to be reconciled by the same run.
@@ -74,5 +77,28 @@
             Assert.Equal(98.50m, Fixture.PaidAtBank(cards));
             Assert.Equal(1.50m, Convert.ToDecimal(Fixture.Scalar(Fixture.SOExec, "select totalcommission from so_history")));
         }
+
+        [Fact]
+        public void RoundsEachCardTypesDiscountOnItsTotalNotPerTransaction()
+        {
+            int cards = AddCardMerchant();
+            // Per transaction, 1% of 10.34 rounds to 0.10 (0.20 for both); on the VISA total of 20.68
+            // it is 0.2068, so 0.21 is charged and 20.47 is left.
+            Fixture.AddTransaction(cards, 10.34m, tranType: "WALLETTOVELTAVEL", cardType: "VISA", cardDiscount: 1m);
+            Fixture.AddTransaction(cards, 10.34m, tranType: "WALLETTOVELTAVEL", cardType: "VISA", cardDiscount: 1m);
+            // Per transaction, 2% of 10.20 rounds to 0.20 (0.40 for both); on the MASTERCARD total of
+            // 20.40 it is 0.408, so 0.41 is charged and 19.99 is left.
+            Fixture.AddTransaction(cards, 10.20m, tranType: "WALLETTOVELTAVEL", cardType: "MASTERCARD", cardDiscount: 2m);
+            Fixture.AddTransaction(cards, 10.20m, tranType: "WALLETTOVELTAVEL", cardType: "MASTERCARD", cardDiscount: 2m);
+
+            Tick();
+
+            // Rounding per transaction would pay 40.48 and charge 0.60 instead.
+            Assert.Equal(40.46m, Fixture.PaidAtBank(cards));
+            var orders = Fixture.Query(Fixture.SOExec, "select totalamount, totalcommission, totalnbrofrecords from so_history");
+            Assert.Single(orders);
+            Assert.Equal(new object[] { 40.46m, 0.62m, 4 }, orders[0].Values);
+            Assert.Equal(4, Fixture.Reconciled(cards));
+        }
     }
 }
